A device ID that is already registered cannot be handed to a different device in one step. Registering against an ID in use is refused, so a caller has to deregister the old device and register the new one separately. In between, lookups find nothing under that ID, and another thread can claim it.

Please let callers swap the device held under a known ID atomically. Subscribers should hear that the old device left and then that the new one arrived. Unknown IDs, and swaps that change nothing, should report failure and raise no events. Existing registration behaviour must stay as it is.

The registry maps an integer ID to one device, and Register protects whatever is already there. It takes the write lock, checks ContainsKey, and returns false when the ID is in use, keeping the existing device and raising nothing. That is a sensible rule for discovery, where a second announcement of the same ID should not silently displace the first. It leaves no way, though, to say that a different object should now stand for that ID.

The only route today is two calls: Deregister for the ID, then Register with the new device. Each takes the write lock on its own, so the pair is not atomic. Between them the ID is vacant, and any reader that gets in sees the device as gone. Code in the wider program looks devices up by index through GetDeviceById, and a builder there calls both Register and Deregister, so a gap of this kind is something real callers could run into.

Suppose ID 7 holds device A and I want it to hold device B. Register(7, B) returns false and A stays. If I call Deregister(7) first, a lookup of 7 at that moment gives null, and only after Register(7, B) does it give B. Should another thread register device C under 7 in that window, my Register(7, B) returns false: A has gone, C is in place, and B is nowhere in the map.

I want one operation that does the exchange while holding the write lock once. I add a Replace method taking the same two arguments as Register. With ID 7 holding A, Replace(7, B) finds A, stores B, releases the lock and returns true. A reader sees A before the swap or B after it, never an empty slot, and a competing Register on 7 is refused throughout because the key never leaves the dictionary.

The obvious alternative is to let Register overwrite an existing entry. I reject that because its return value is a contract: a caller in the builder branches on Register returning false, and that branch would stop firing for duplicates. Making it overwrite would also turn a harmless repeat announcement into a displacement. A separate method keeps the intent explicit at the call site, and the comment on the duplicate check in Register can point to it.

Another option is to have Replace add the device when the ID is unknown. I prefer not to, since the caller then cannot tell from a plain bool whether something was displaced or merely added, and Register already covers adding. So Replace(9, B) with nothing under 9 returns false, leaves the map alone and raises no event. A caller that is happy with either outcome can go on to call Register, which makes its own check under its own lock.

The other quiet case is passing the instance that is already stored. The header comment promises that events are raised only when the map actually changed, and writing the same reference back changes nothing. I compare with ReferenceEquals and return false, so subscribers do not hear a device leave and come back for no reason. Reference comparison is deliberate: two distinct objects describing the same hardware are exactly the case a swap exists for, whatever equality the device type may define.

For notification I reuse both existing events instead of inventing a third. The toolbox designer subscribes to RegisteredDevice and DeregisteredDevice, and it probably keeps its entries in step with them. A new event would leave such subscribers holding the old device until each was taught about it. Raising the departure for A first and the arrival for B second gives them the same sequence they would get from the two separate calls, so they should need no change.

Both events have to go out after the write lock is released, as the header comment says the registry already does. A handler that calls a lookup while its own thread held the write lock would be asking for a recursive lock. I therefore keep the previous device in a local declared before the try block and raise the events after the finally. One consequence deserves documenting: when the departure handler runs, the ID has already passed to the new device, so a handler that looks the ID up will normally get B and not null.

Raising outside the lock also means there is no ordering guarantee across threads. If two threads replace the same ID close together, their pairs of notifications may interleave, even though the map itself ends in a consistent state. I also leave handler exceptions alone: if a departure handler throws, the exception reaches the caller of Replace and the arrival is not announced, although the swap has happened. Catching it would hide faults in subscribers, and I do not want this method to adopt a policy of its own.

Several comments need to follow the behaviour. The header speaks of Register and Deregister as the writers and of each raising its single event, which is no longer the full picture once one call raises two. The summaries of the two public events should say that a replacement triggers them too, since someone subscribing reads those first. The note on the deregistration helper remains true, because the old device is out of the registry when handlers run, but it should add where the ID now leads.

A test should register A under an unused ID, replace it with B, and check that the result is true, that the lookup returns B, and that the notifications arrive as A departing and then B arriving. It should also look the ID up from inside the departure handler, which pins both the released lock and the new mapping. Further cases cover an unknown ID and a repeat of the same instance, both false with no events, and Register still refusing a duplicate. Since the registry is a process-wide singleton, each test needs to deregister its IDs and detach its handlers afterwards.

@@ -1,9 +1,11 @@
 /*
  * A process-wide, lazily created registry that maps integer IDs to discovered devices and guards
- * the map with a ReaderWriterLockSlim. Lookups take the read lock, while Register and Deregister
- * take the write lock. Each of those raises its event with the affected device only after the lock
- * is released, and only when the map actually changed. Event subscriptions are kept in plain
- * delegate fields and updated with compare-exchange loops instead of a lock.
+ * the map with a ReaderWriterLockSlim. Lookups take the read lock, while Register, Replace and
+ * Deregister take the write lock. Register and Deregister each raise their own event, and Replace
+ * raises both, first for the device that leaves and then for the one that takes over its ID. Events
+ * are raised only after the lock is released, and only when the map actually changed. Event
+ * subscriptions are kept in plain delegate fields and updated with compare-exchange loops instead
+ * of a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
             try
             {
                 // A duplicate ID is rejected and keeps the existing device, and no event is
-                // raised.
+                // raised. Replace is the call that puts another device under an ID that is
+                // already in use.
                 if (routingDevices.ContainsKey(id))
                 {
                     return false;
@@ -90,6 +93,51 @@
 
             // The event is raised outside the lock, so handlers can call back into the registry
             // without a LockRecursionException.
+            PublishEvent(new RoutingDeviceEventArgs(routingDevice));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the device registered under an ID with another device. The swap is a single
+        /// step, so no lookup finds the ID vacant in between.
+        /// </summary>
+        /// <remarks>
+        /// DeregisteredDevice is raised for the previous device first, then RegisteredDevice for
+        /// the new one.
+        /// </remarks>
+        /// <param name="id">ID of the device.</param>
+        /// <param name="routingDevice">The device that takes over the ID.</param>
+        /// <returns>If the device was replaced. An unknown ID, or one that already holds this same
+        /// device, gives false.</returns>
+        public bool Replace(int id, RoutingDevice routingDevice)
+        {
+            RoutingDevice previousDevice;
+            ReaderWriterLockSlim.EnterWriteLock();
+            try
+            {
+                // An unknown ID is not added here. That remains the job of Register.
+                if (!routingDevices.TryGetValue(id, out previousDevice))
+                {
+                    return false;
+                }
+
+                // Storing the same instance again would not change the map, so no event is raised.
+                if (ReferenceEquals(previousDevice, routingDevice))
+                {
+                    return false;
+                }
+
+                routingDevices[id] = routingDevice;
+            }
+            finally
+            {
+                ReaderWriterLockSlim.ExitWriteLock();
+            }
+
+            // Both events are raised outside the lock, in the order a separate Deregister and
+            // Register would raise them.
+            OnDevicDeregistered(new RoutingDeviceEventArgs(previousDevice));
             PublishEvent(new RoutingDeviceEventArgs(routingDevice));
 
             return true;
@@ -165,7 +213,8 @@
         }
 
         /// <summary>
-        /// Event for device registration.
+        /// Event for device registration. It is also raised by Replace, for the device that takes
+        /// over the ID.
         /// </summary>
         public event EventHandler<RoutingDeviceEventArgs> RegisteredDevice
         {
@@ -209,7 +258,8 @@
 
 
         /// <summary>
-        /// Event for device deregistration.
+        /// Event for device deregistration. It is also raised by Replace, for the device that gives
+        /// up the ID, before RegisteredDevice is raised for its successor.
         /// </summary>
         public event EventHandler<RoutingDeviceEventArgs> DeregisteredDevice
         {
@@ -243,7 +293,8 @@
 
         /// <summary>
         /// Handlers receive the device that was removed, which is no longer in the registry by the
-        /// time they run.
+        /// time they run. After Replace, its ID has already passed to the new device, so a lookup
+        /// by that ID does not give the removed one.
         /// </summary>
         private void OnDevicDeregistered(RoutingDeviceEventArgs args) => _deviceDeregistered?.Invoke(this, args);
     }
